Refreshing a loaded contact only brings its mapped row columns up to date. Its reference numbers and filter field values stay as they were when the contact was first opened, so after a refresh the contact can show a current row next to an outdated customer number or filter entry. The only remedy is to load the whole contact again as a new object.

Callers should be able to ask for a refresh of an existing contact that includes these values, accepting that unsaved input in them is discarded. The ordinary refresh must keep behaving exactly as it does today.

Refresh takes a context and does one thing: it calls Reload for KontaktDataModel. Its comment says openly that only the mapped columns are reloaded and that reference numbers and filter fields keep their current values. That is a documented limit rather than an accident, but it leaves a contact whose parts can come from two different moments.

The cause is that these values do not belong to the mapped row. LoadByID fetches them itself, right after the row: one query on Referenznummern for the firm, one Load of FilterFelderKontakteDataModel, and then a call that fills the link display texts. All of this sits inline in LoadByID, so nothing else in the class can repeat it, and Refresh has no way to reach it.

Take a contact with ID 17, opened while its Kundennummer is "K-100" and filter field 5 holds "A". Someone else then changes the stored number to "K-200", the filter entry to "B" and the firm name as well. Calling Refresh today reloads the mapped columns, yet Kundennummer still returns "K-100" and the entry under key 5 is still "A". With the new overload and its flag set, both loaders run again for ID 17, and the contact ends up with "K-200" and "B" next to the fresh row.

A removed number is the other telling case. If the stored "K-100" is marked deleted, the query's condition on TechDaten.Geloescht filters it out. The plain refresh leaves "K-100" on the object. The detailed refresh finds no matching entry, and since no match gives null, Kundennummer becomes null. The old comment on the reference number fields says a kind without an entry stays null, which is no longer the whole truth once values can be applied a second time, so I reword it to say the field is null afterwards.

I considered making the existing Refresh do all of this unconditionally. It would be shorter, but every present caller would suddenly pay for extra queries and would lose unsaved filter input it may be counting on. An opt-in keeps today's result for those who pass only a context. I also do not want an optional parameter on the existing method: the class implements an address book interface that probably declares Refresh with the single argument, and a changed signature would then no longer satisfy it. A separate overload avoids the question.

Another option is to have callers use LoadByID and swap the object. That works today, but anything holding the old instance keeps the stale one, and the swap has to be repeated wherever the contact is referenced. Refreshing in place is what the method name already promises, so I would rather extend that.

To avoid two copies of the queries I move them into two private static loaders, one for reference numbers and one for filter fields. LoadByID and the new overload both call them. The reference number query keeps its HasValue test, the comparison with the contact's ID, the deleted check, the Include of Art and AsNoTracking. The comment on ApplyReferenceNumbers currently credits LoadByID with ensuring that FirmaID and Art are non-null; that guarantee moves with the query, so the comment has to name the loader instead.

The link display texts go into the filter field loader. At present LoadByID fills them after SetData, with a comment saying the order matters because the step reads Loaded.Filterfelder. What it actually passes is an array of the records, and those same records exist as soon as the dictionary is built. Filling the texts before the dictionary is handed over works on the same objects, and it means nobody can fetch the entries and forget the texts. LoadByID still queries the reference numbers before the filter fields, so the order of those two queries stays as it is.

One difference between the two callers needs care. LoadByID always needs an Adressbuch, because it reads Adressbuch.ID for the query parameters. A refreshed contact may not have one: AdressbuchViewModel creates contacts with new KontaktDataModel(), and whether the Adressbuch field is set on every one of them still has to be checked. The filter field loader therefore skips the link texts when there is no address book, since the list of features comes from Adressbuch.Parent. The entries themselves are still loaded in that case.

The order inside the overload is deliberate. I fetch the reference numbers and filter entries first, then reload the row through the existing Refresh, and only then hand the fetched values to SetData. If one of the detail queries fails, the exception leaves before the contact has been touched. If the row reload fails, the previous numbers and entries are still in place. Reloading the row first would risk producing exactly the kind of mixed state this is meant to cure. The two duplicate cases described in the comments still throw as they do for LoadByID: two entries of one kind for the firm, or a FilterfeldID that comes back twice. The first of these only shows when the values are applied, so by then the row is already reloaded.

Unsaved input is the price of the detailed variant. SetData receives a new dictionary, so edited filter entries and empty ones added on demand are dropped, and code that kept a reference to the old dictionary or to one of its records holds stale data. DebitorNr and GkvBetriebsnummer have setters, and whatever was assigned to them is overwritten by the stored values. I state this on the overload, on the reference number fields and on Filterfelder. I do not try to merge edits, because a refresh that silently keeps some local values would be harder to reason about.

For other code the effect should be small. The contact page asks Filterfelder.ContainsKey on the contact, and after a detailed refresh the property holds a real dictionary, empty if there are no entries, so that lookup keeps working. Passing false to the overload simply forwards to the existing method, which makes the flag safe to compute at the call site.

The reference number loader returns IEnumerable of Referenznummern, which is the type ApplyReferenceNumbers accepts, while still materialising with ToArray. That matters because the sequence is searched again for each kind; a lazy query would go back to the database every time.

A test should pin four things against a database with one contact. After changing a stored reference number and a filter entry, the single-argument refresh and the overload with false both keep the old values, and the overload with true shows the new ones. A number marked deleted turns null after the detailed refresh. An unsaved DebitorNr is replaced by the stored one. Finally, LoadByID gives the same numbers, entries and link display texts as before, since its queries now run through the shared loaders.

@@ -7,7 +7,8 @@
  * fills the read-only reference number fields. GetFilterFeld reads filter values for display,
  * adding empty entries on demand. KeepChanges, Restore, Refresh and Save act on the loaded values
  * through base-class helpers, and KeepChanges and Save also walk Filterfelder, so it must be set
- * first.
+ * first. On request, Refresh also fetches the reference numbers and filter fields again, through
+ * the same loaders that LoadByID uses.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraSpellChecker;
@@ -252,8 +253,9 @@
 
         /// <summary>
         /// Reference number fields stay null until SetData runs ApplyReferenceNumbers, and any kind
-        /// with no matching entry stays null. Only DebitorNr and GkvBetriebsnummer have setters and
-        /// internal fields; a later ApplyReferenceNumbers overwrites them.
+        /// with no matching entry is null afterwards. Only DebitorNr and GkvBetriebsnummer have
+        /// setters and internal fields; a later ApplyReferenceNumbers, for example from a Refresh
+        /// with details, overwrites them.
         /// </summary>
         private string _Kundennummer = null;
         public string Kundennummer { get { return _Kundennummer; } }
@@ -305,6 +307,7 @@
         /// <summary>
         /// Filterfelder welche im Flatrow eingetragen wurden
         /// wir speicher diese ab.
+        /// Ein Refresh mit Details ersetzt das Dictionary durch ein neu geladenes.
         /// </summary>
         internal Dictionary<int, FilterFelderKontakteDataModel> Filterfelder = null;
 
@@ -326,7 +329,7 @@
         /// For each kind, picks the entry whose FirmaID equals ID and whose Art.EnumID matches, and
         /// takes its Wert. No match gives null. SingleOrDefault throws InvalidOperationException if
         /// the sequence holds two entries of the same kind for this firm. FirmaID.Value and Art
-        /// must be non-null, which LoadByID ensures with HasValue and Include("Art").
+        /// must be non-null, which LoadReferenceNumbers ensures with HasValue and Include("Art").
         /// </summary>
         private void ApplyReferenceNumbers(IEnumerable<Referenznummern> ReferenceNumbers)
         {
@@ -363,9 +366,8 @@
 
         /// <summary>
         /// Returns null when no row matches, for example when the contact is in another category or
-        /// is marked deleted. Otherwise it loads the reference numbers and the filter fields,
-        /// stores them through SetData, and then fills link display texts. That last step must come
-        /// after SetData because it reads Loaded.Filterfelder.
+        /// is marked deleted. Otherwise it loads the reference numbers and the filter fields with
+        /// their link display texts, and stores them through SetData.
         /// </summary>
         public static KontaktDataModel LoadByID(QlDataContext db, AdressbuchViewModel Adressbuch, int ID)
         {
@@ -373,30 +375,49 @@
             if (Loaded != null)
             {
 
-                // Only this firm's non-deleted reference numbers are read. Include("Art") is
-                // needed because ApplyReferenceNumbers reads Art.EnumID, and AsNoTracking means
-                // the context does not track these entities.
-                var ReferenceNumbers = db.Referenznummern
-                    .Include("Art")
-                    .Where(x => x.FirmaID.HasValue && x.FirmaID.Value == Loaded.ID && x.TechDaten.Geloescht == false)
-                    .AsNoTracking()
-                    .ToArray();
-
-                // The nested int array carries this contact's ID. ToDictionary keys the results by
-                // FilterfeldID and throws ArgumentException if the same FilterfeldID comes back
-                // twice.
+                var ReferenceNumbers = LoadReferenceNumbers(db, Loaded.ID);
                 Loaded.SetData(
                         Adressbuch,
-                        LoadClassBase.Load<FilterFelderKontakteDataModel>(db, new object[0], new int[][] { new int[] { Loaded.ID } }, null).ToDictionary(x => x.FilterfeldID),
+                        LoadFilterfelder(db, Adressbuch, Loaded.ID),
                         ReferenceNumbers);
-
+            }
+            return Loaded;
+        }
+
+        /// <summary>
+        /// Reads only this firm's non-deleted reference numbers. Include("Art") is needed because
+        /// ApplyReferenceNumbers reads Art.EnumID, and AsNoTracking means the context does not
+        /// track these entities.
+        /// </summary>
+        private static IEnumerable<Referenznummern> LoadReferenceNumbers(QlDataContext db, int KontaktID)
+        {
+            return db.Referenznummern
+                .Include("Art")
+                .Where(x => x.FirmaID.HasValue && x.FirmaID.Value == KontaktID && x.TechDaten.Geloescht == false)
+                .AsNoTracking()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the filter field entries of one contact and fills their link display texts. The
+        /// texts need the features of the address book, so they are skipped when Adressbuch is
+        /// null.
+        /// </summary>
+        private static Dictionary<int, FilterFelderKontakteDataModel> LoadFilterfelder(QlDataContext db, AdressbuchViewModel Adressbuch, int KontaktID)
+        {
+            // The nested int array carries the contact's ID. ToDictionary keys the results by
+            // FilterfeldID and throws ArgumentException if the same FilterfeldID comes back twice.
+            var Entries = LoadClassBase.Load<FilterFelderKontakteDataModel>(db, new object[0], new int[][] { new int[] { KontaktID } }, null).ToDictionary(x => x.FilterfeldID);
+
+            if (Adressbuch != null)
+            {
                 FilterFeldColumn.LoadKontaktMerkmalLinkDisplayText(
                         db,
                         Adressbuch.Parent.KontaktMerkmale.ToArray(),
-                        Loaded.Filterfelder.Values.ToArray()
+                        Entries.Values.ToArray()
                     );
             }
-            return Loaded;
+            return Entries;
         }
 
 
@@ -464,6 +485,28 @@
         }
 
         /// <summary>
+        /// With WithDetails set, the reference numbers and filter fields are read again as well.
+        /// Unsaved filter entries and unsaved values in DebitorNr and GkvBetriebsnummer are lost
+        /// then. Without it, this is the same as Refresh(db).
+        /// </summary>
+        public void Refresh(QlDataContext db, bool WithDetails)
+        {
+            if (!WithDetails)
+            {
+                Refresh(db);
+                return;
+            }
+
+            // Both are fetched before anything is replaced, so a failing query leaves the contact
+            // as it was.
+            var ReferenceNumbers = LoadReferenceNumbers(db, ID);
+            var Entries = LoadFilterfelder(db, Adressbuch, ID);
+
+            Refresh(db);
+            SetData(Adressbuch, Entries, ReferenceNumbers);
+        }
+
+        /// <summary>
         /// Stores the current values as the new baseline, then does the same for each filter field.
         /// This needs Filterfelder to be set by SetData or GetFilterFeld; a null dictionary throws
         /// NullReferenceException.
